The loco file tests cover only part of what the storage and search code must handle. Save and load are checked with a single four-digit address, in a folder holding one file, and the status written at creation is never read back. Nothing shows that short addresses survive a round trip, that several fiches in one folder stay apart when one is removed or updated, or that search by address is an exact match that keeps every loco sharing an address. These cases are easy to break without any test noticing, so they should be covered.

The existing save/load test builds one locomotive with `MakeLoco("BB 67400", ..., 6740)` and adds an extra action. It saves, loads, updates the status to `Maintenance` and removes the file. It checks that the ID rebuilt from the CVs is 6740 and that the loaded list has four actions after the update. That covers one path through `DALJmriLocoFile`: a long address, alone in its folder. The status written by `MakeLoco` is `LocoStatus.Operational`, but the test reads `Status` only after the update. So a loader that always returned the default status, or dropped the attribute, would only be caught if the default happened to differ from `Maintenance`.

The first gap is address length. The helper's comment says a four-digit address gives three actions. The error test shows that address 72 is saved as a CV whose `value` is "72", so short addresses take a different path through `DccTranslator.TranslateLocomotiveID`. They probably take a different path through `CalculatedIdFromCvList` too. The address search test uses 3 and 6501 in memory, but no test saves and reloads a short address and checks the ID. I want a theory over 3, 72, 6501 and 9201. These are addresses the file already uses, so I add no guess about where the short/long threshold lies. For each one I save, reload, and assert that `CalculatedIdFromCvList` equals the input, that the action count equals what the translator produced, and that `LoadingErrorReport` is empty.

I deliberately do not compare individual CVs by address in that theory. For a long address I cannot rely on CV1 being present, and `DccActionsList.Find` with `DccAction.ByCvAddress(1)` could return null. Comparing the rebuilt ID and the count is enough to catch a lost or corrupted action without depending on which CVs the translator picks. Take address 72: the translator's action list is what gets saved. Under the new test the reloaded fiche must give 72 back and the same count. Today no test would notice if a short address came back as 0.

The second gap is a folder with several fiches. Every current test saves only one loco, so `Assert.Single(dal.LoadAllLocoFiles())` is enough there. A bug where removal or a status update touches the wrong file, or rewrites every file, would pass all of them. I add a test that saves three locos with different names and addresses: 6740, 72 and 3. It then checks that there are three `.xml` files with `Directory.GetFiles` and that each reloads with its own ID. Next it removes the 6740 loco and checks that its file is gone while the other two still load with the right IDs. Finally it updates the status of one remaining loco and checks that the other keeps `Operational`.

To look up a fiche by name in a loaded set without depending on file order, I add a small helper, `LoadByName`. It uses xUnit's `Assert.Single(collection, predicate)`, which returns the single match and fails if there are zero or several. This needs no `System.Linq` import. It also pins down that a name maps to exactly one fiche, which follows from the file being named after `Name`. I also avoid calling `.Count` on the result of `LoadAllLocoFiles`: the existing tests use it only through `Assert.Single` and `Assert.Empty`, so I count files on disk instead.

In the first test I add one line after the ID check: the freshly loaded fiche has status `Operational`. Together with the existing `Maintenance` check after the update, this shows that the status really travels through the file in both directions.

The third gap is search by address. Today the test checks that 6501 finds exactly the second loco and 3 finds exactly the third. It never checks a miss, and never checks two locos sharing an address. The word search keeps only the best score, as the comment on "serie 9200" explains. For addresses the expected rule is "every loco whose computed ID matches", and that difference is worth pinning down. I add two negative checks to the existing test. Neither 6500 nor 9200 is a computed ID, even though 9200 appears in a name and a comment and 6500 is in a name. Both must give an empty result, which also proves the integer overload does not fall back to text matching. Then I add a separate test with two locos at address 3 and one at 6740. A search for 3 must return two locos, contain both address-3 locos and not the 6740 one.

I keep the shared-address case in its own test rather than adding a fourth loco to the existing list. Adding one there would change what the current `Assert.Single` calls mean, and I must not loosen any existing check. For `Assert.Contains(listLocos[0], ...)` the references come straight from the list, so reference equality is enough whatever `LocoFile` does with `Equals`.

There are some edge cases to note. `LoadingErrorReport` is checked right after a load in the new tests. The error test shows that an update on a missing file appends to the report, so the report is not simply cleared on every call. I therefore check it at points where the last operation was a successful load. The theory uses names like "Loco 3", which are safe file names on every platform, so the test does not also depend on how names are sanitised. Each test uses its own `TempFolder()`, so the theory cases do not share a directory.

I do not change anything in the production code or in the existing assertions. All existing checks stay as they are, and only the one `Operational` assertion and the two empty-result assertions join the existing tests. Everything the new tests call is already used in this file in the same way. That includes `SaveLocoFile`, `LoadAllLocoFiles`, `RemoveLocoFile`, `UpdateLocoFileStatus`, `CalculatedIdFromCvList`, `DccActionsList.Count`, `LoadingErrorReport` and both `ApplyResearch` overloads. From the standard library I add only `Directory.GetFiles`, which is available through the existing `System.IO` import.

Together these cases pin down four things: the ID round trip for short and long addresses, independence between fiches that share a folder, the saved status on first load, and the exact-match, keep-all rule of address search.

@@ -24,6 +24,12 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
+        // Loads the folder and returns the one fiche with this name, whatever the file order.
+        private static LocoFile LoadByName(DALJmriLocoFile dal, string strName)
+        {
+            return Assert.Single(dal.LoadAllLocoFiles(), l => l.Name == strName);
+        }
+
         [Fact]
         public void SavedLocoFileIsFoundUpdatedAndRemoved()
         {
@@ -42,6 +48,7 @@
                 new[] { loaded.Name, loaded.Comment, loaded.Author, loaded.LocomotiveType, loaded.LocomotiveManufacturer, loaded.DccDecoderFamilyName, loaded.DccDecoderModel });
             // The ID is rebuilt from the saved CVs: 6740.
             Assert.Equal(6740, loaded.CalculatedIdFromCvList);
+            Assert.Equal(LocoStatus.Operational, loaded.Status);
             Assert.Equal("257.16.0", loaded.DccActionsList.Find(DccAction.ByCvPiSiAddresses(257, 16, 0)).CvAddressFull);
             Assert.Empty(dal.LoadingErrorReport);
 
@@ -55,6 +62,55 @@
             dal.RemoveLocoFile(updated);
             Assert.False(dal.LocoFileAlreadyExistInMainFolder(locoFile));
             Assert.Empty(dal.LoadAllLocoFiles());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(72)]
+        [InlineData(6501)]
+        [InlineData(9201)]
+        public void LocoIdSurvivesSavingForShortAndLongAddresses(int iAddress)
+        {
+            string strFolder = TempFolder();
+            DALJmriLocoFile dal = new DALJmriLocoFile(strFolder);
+            LocoFile locoFile = MakeLoco("Loco " + iAddress, "", iAddress);
+            int iActionsCount = locoFile.DccActionsList.Count;
+            dal.SaveLocoFile(locoFile);
+
+            LocoFile loaded = LoadByName(dal, "Loco " + iAddress);
+            // Every action given by the translator is saved, whatever the address length.
+            Assert.Equal(iAddress, loaded.CalculatedIdFromCvList);
+            Assert.Equal(iActionsCount, loaded.DccActionsList.Count);
+            Assert.Empty(dal.LoadingErrorReport);
+        }
+
+        [Fact]
+        public void SeveralLocoFilesShareTheFolderAndAreRemovedOneByOne()
+        {
+            string strFolder = TempFolder();
+            DALJmriLocoFile dal = new DALJmriLocoFile(strFolder);
+            dal.SaveLocoFile(MakeLoco("BB 67400", "", 6740));
+            dal.SaveLocoFile(MakeLoco("CC 72000", "", 72));
+            dal.SaveLocoFile(MakeLoco("Autorail X 2800", "", 3));
+
+            // Each loco gets its own file and keeps its own ID.
+            Assert.Equal(3, Directory.GetFiles(strFolder, "*.xml").Length);
+            LocoFile bb = LoadByName(dal, "BB 67400");
+            Assert.Equal(6740, bb.CalculatedIdFromCvList);
+            Assert.Equal(72, LoadByName(dal, "CC 72000").CalculatedIdFromCvList);
+
+            // Removing one loco leaves the two other files and their contents untouched.
+            dal.RemoveLocoFile(bb);
+            Assert.False(File.Exists(Path.Combine(strFolder, "BB 67400.xml")));
+            Assert.Equal(2, Directory.GetFiles(strFolder, "*.xml").Length);
+            Assert.Equal(72, LoadByName(dal, "CC 72000").CalculatedIdFromCvList);
+            Assert.Equal(3, LoadByName(dal, "Autorail X 2800").CalculatedIdFromCvList);
+
+            // Updating the status of one loco does not change the other one.
+            dal.UpdateLocoFileStatus(LoadByName(dal, "CC 72000"), LocoStatus.Maintenance);
+            Assert.Equal(LocoStatus.Maintenance, LoadByName(dal, "CC 72000").Status);
+            Assert.Equal(LocoStatus.Operational, LoadByName(dal, "Autorail X 2800").Status);
+            Assert.Empty(dal.LoadingErrorReport);
         }
 
         [Fact]
@@ -118,6 +174,26 @@
             // Search by address compares against the ID computed from each loco's CVs.
             Assert.Same(listLocos[1], Assert.Single(LocoFileSearcher.ApplyResearch(listLocos, 6501)));
             Assert.Same(listLocos[2], Assert.Single(LocoFileSearcher.ApplyResearch(listLocos, 3)));
+            // The match is exact: a near address, or one that only appears in names and comments,
+            // finds nothing.
+            Assert.Empty(LocoFileSearcher.ApplyResearch(listLocos, 6500));
+            Assert.Empty(LocoFileSearcher.ApplyResearch(listLocos, 9200));
+        }
+
+        [Fact]
+        public void ResearchByAddressKeepsEveryLocoSharingTheAddress()
+        {
+            List<LocoFile> listLocos = new List<LocoFile>
+            {
+                MakeLoco("BB 25500", "", 3),
+                MakeLoco("BB 67400", "", 6740),
+                MakeLoco("Autorail X 2800", "", 3),
+            };
+            // Unlike the search by words, no best score applies: every matching loco is kept.
+            Assert.Equal(2, LocoFileSearcher.ApplyResearch(listLocos, 3).Count);
+            Assert.Contains(listLocos[0], LocoFileSearcher.ApplyResearch(listLocos, 3));
+            Assert.Contains(listLocos[2], LocoFileSearcher.ApplyResearch(listLocos, 3));
+            Assert.DoesNotContain(listLocos[1], LocoFileSearcher.ApplyResearch(listLocos, 3));
         }
     }
 }
